The data source rules in the test data sync service are hard to follow and partly repeated. The test that ties a dataset to its configured source is written out separately for the connectivity adapter and for the refresh schedule, so the two could drift apart. The rule for which sources are listed sits three levels deep inside the code that builds the dataset list. Each rule should be stated once and be readable on its own. Behaviour must stay as it is: same datasets, tasks, order and failures, including no datasets when the configuration is missing.

Two questions about the configuration matter in this class: which data sources count as datasets, and which source a given dataset came from. The present code answers both correctly, but neither answer has a place of its own. The first is buried in the loop that fills the dataset list, and the second is spelled out twice as a lambda inside a longer expression.

The repeated one is the more troublesome. OnGetConnectivityAdapter searches DataSources with ds.Identifier == dataset.Identifier, and OnGetPersistentScheduledTasks searches the same collection with x.Identifier == dataset.Identifier. The parameter names differ, so a text search for one does not turn up the other. If the matching rule ever changes and only one site follows, a dataset could take its connectivity adapter from one source and its refresh interval from another, and nothing would fail loudly.

The listing rule is not duplicated, but it is awkward to read. OnGetDatasets creates a list, reads the configuration, checks it for null, loops, checks the name and useDataExchange, and only then does its real work, which is turning a source into a dataset through TestAppAdapter.GetDataset. The comment explaining the filter sits above the null check, two levels away from the condition it describes.

For the matching rule I add a small static predicate, IsSourceOf, which takes a source and a dataset and compares their identifiers. Both searches call it. Passing the whole dataset rather than its identifier means the helper does not have to name the identifier's type, and it keeps each call short.

The obvious alternative is a single method that returns the matching source, used by both callers. I decide against it because the callers do not search in the same way. The connectivity lookup uses First, which throws InvalidOperationException when nothing matches. The schedule lookup uses FirstOrDefault and then reads DataRefreshInterval from the result, so a missing source probably surfaces as a NullReferenceException. One shared lookup would have to pick one of these and change the other. Returning a filtered sequence and calling First on it with no predicate would keep the exception type but alter its message. Sharing only the predicate avoids both problems.

For the listing rule I add GetListedSources, an iterator that reads the configuration, stops at once if it is null, and otherwise yields each source with a non-empty name and data exchange turned on. OnGetDatasets then becomes one expression that converts those sources and collects them. I prefer an iterator with a plain foreach over a Where call on DataSources for a narrow reason: if the collection itself were null, foreach fails with a NullReferenceException today, while Where would raise an ArgumentNullException. That case is a broken configuration either way, but a tidy-up has no business changing how it fails.

Iterators are lazy, so the call to ToList matters. Without it, OnGetDatasets would hand back a sequence that rereads the configuration each time someone walks it, and errors would appear far from the call. With it, the configuration is read and every dataset is built before the method returns, as now. I also give Select its type arguments explicitly so that the result is a List of IDataset whatever more specific type GetDataset may declare, which matches the list built today.

Take a configuration with three sources: one named Orders with useDataExchange true, one with an empty name and useDataExchange true, and one named Stock with useDataExchange false. The present loop adds only the Orders dataset, because the second fails the name check and the third fails the flag. In the new code GetListedSources yields only the Orders source, and the Select turns it into the same single dataset. With a null configuration the present code skips the block and returns an empty list; the new iterator breaks immediately and ToList gives an empty list too.

For the matching rule, suppose two configured sources share the identifier of the dataset being looked up, the first with a refresh interval of 10 and the second with 20. FirstOrDefault takes the first, so the refresh task is built with 10, before and after. If instead no source carries the identifier, First in OnGetConnectivityAdapter still receives a predicate that never returns true and still throws, with the same exception and the same wording.

The schedule method gets a little simpler as well. Finding the source and building the task from its interval and start time move into BuildRefreshTask, leaving the loop to say only that each dataset contributes one task. The task list starts directly from the base tasks through the list constructor instead of being created empty and then filled with AddRange. Base tasks still come first and the dataset tasks follow in the order GetDatasets returns them.

I leave one oddity alone on purpose. OnGetPersistentScheduledTasks reads the configuration itself and then calls GetDatasets, which probably leads to a second read through OnGetDatasets. If the configuration changed between the two, a dataset might have no source in the copy held by the method. Looping over the listed sources directly would close that gap, but it would bypass whatever GetDatasets does on top of OnGetDatasets, and that would have to be checked first. It is a behavioural question, separate from where the rules are written down. A null configuration stays harmless here as long as GetDatasets returns nothing for it, because BuildRefreshTask is then never reached.

Nothing outside the class has to change. TestAppAdapter creates the service by passing itself, and the file extractor takes the service as a constructor argument; neither depends on how the sources are picked. The three helpers are private and the overrides keep their signatures. The header comment gains a sentence saying that each rule is decided in one place, so that the next person extends the helper instead of writing another lambda.

Tests should pin down the results rather than the helpers. One should cover the three-source configuration above and expect exactly the Orders dataset, and another should expect an empty result for a null configuration. For the lookups, I would check that duplicate identifiers resolve to the first source both for the adapter and for the refresh values, and that an unknown identifier still makes the connectivity lookup throw InvalidOperationException. A last one should confirm that base tasks precede the refresh tasks, with one refresh task per dataset.

@@ -1,8 +1,10 @@
 /*
  * Data sync service over SQLite test datasets that exposes a query extractor, a verb writer and a
  * file extractor, each built in the constructor around this service. Datasets and their refresh
- * schedules come from the app adapter's configuration, read again on each call. Initialisation
- * must run before extraction or verb writing, since it is what loads the query and verb lists.
+ * schedules come from the app adapter's configuration, read again on each call. Which sources are
+ * listed, and which source a dataset belongs to, are each decided in one place here.
+ * Initialisation must run before extraction or verb writing, since it is what loads the query and
+ * verb lists.
  */
 using TalvaLio.Model;
 using TalvaLio.SQLite;
@@ -62,6 +64,32 @@
             return _appAdapter.GetConfig(true);
         }
 
+        // A missing configuration yields no sources rather than an error; only sources with a
+        // non-empty name and data exchange turned on are listed.
+        private IEnumerable<DataSource> GetListedSources()
+        {
+            Config config = GetConfig();
+
+            if (config == null)
+            {
+                yield break;
+            }
+
+            foreach (DataSource source in config.DataSources)
+            {
+                if (!string.IsNullOrEmpty(source.Name) && source.useDataExchange)
+                {
+                    yield return source;
+                }
+            }
+        }
+
+        // A dataset belongs to the configured source that carries the same identifier.
+        private static bool IsSourceOf(DataSource source, IDataset dataset)
+        {
+            return source.Identifier == dataset.Identifier;
+        }
+
         public TestDataSyncAppService(TestAppAdapter appAdapter)
             : base(appAdapter)
         {
@@ -73,29 +101,16 @@
 
         protected override IEnumerable<IDataset> OnGetDatasets()
         {
-            List<IDataset> datasets = new List<IDataset>();
-
-            Config config = GetConfig();
-            // A missing configuration yields no datasets rather than an error; only sources with a
-            // non-empty name and data exchange turned on are listed.
-            if (config != null)
-            {
-                foreach (DataSource source in config.DataSources)
-                {
-                    if (!string.IsNullOrEmpty(source.Name) && source.useDataExchange)
-                    {
-                        datasets.Add(TestAppAdapter.GetDataset(source));
-                    }
-                }
-            }
-
-            return datasets;
+            // Collected at once, so the configuration is read during this call and not later.
+            return GetListedSources()
+                .Select<DataSource, IDataset>(source => TestAppAdapter.GetDataset(source))
+                .ToList();
         }
 
         protected override string OnGetConnectivityAdapter(IDataset dataset)
         {
             // First throws if no configured data source has the dataset's identifier.
-            return GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).DataSyncConnectivityAdapter;
+            return GetConfig().DataSources.First(ds => IsSourceOf(ds, dataset)).DataSyncConnectivityAdapter;
         }
 
         protected override void OnInitialise()
@@ -110,20 +125,25 @@
             _verbWriter.Initialise();
         }
 
+        // Expects a dataset whose source is present in the given configuration.
+        private IPersistentScheduledTask BuildRefreshTask(Config config, IDataset dataset)
+        {
+            DataSource source = config.DataSources.FirstOrDefault(ds => IsSourceOf(ds, dataset));
+            return GetDataRefreshTask(dataset, source.DataRefreshInterval, source.DataRefreshStart);
+        }
+
         protected override IEnumerable<IPersistentScheduledTask> OnGetPersistentScheduledTasks()
         {
-            List<IPersistentScheduledTask> tasks = new List<IPersistentScheduledTask>();
-
             // Base tasks are kept, and each listed dataset adds one refresh task using its
             // matching source's interval and start time.
-            tasks.AddRange(base.OnGetPersistentScheduledTasks());
+            List<IPersistentScheduledTask> tasks =
+                new List<IPersistentScheduledTask>(base.OnGetPersistentScheduledTasks());
 
             Config config = GetConfig();
 
             foreach (IDataset dataset in GetDatasets())
             {
-                DataSource source = config.DataSources.FirstOrDefault(x => x.Identifier == dataset.Identifier);
-                tasks.Add(GetDataRefreshTask(dataset, source.DataRefreshInterval, source.DataRefreshStart));
+                tasks.Add(BuildRefreshTask(config, dataset));
             }
 
             return tasks;
